When the spam test program fails or hands back a message without a verdict, the caller only gets a number-format error that says nothing about the cause. Worse, if the checked message has a status line in its body, for example because it quotes or forwards another message's headers, that line is taken as the verdict. A verdict must come only from the header of the returned message. Where the header has none, the test must still fail with a format exception, but one that says so, with the program's exit code and whatever it wrote to its error output. Messages with a proper verdict keep their result.

RunTest starts the program, reads everything it writes to standard output, waits for it to exit and passes the text straight to the constructor of C_AntispamTestResult. The constructor runs _statusRegex over that text and reads the groups without asking whether the match succeeded. Two different faults come out of this, and both have the same root: nothing in the code establishes that a verdict was actually given.

The first fault shows when the program stops early, say because of a broken configuration, and writes nothing. The match on an empty string fails, the first group is empty, so IsSpam becomes false, and then double.Parse gets an empty string and throws a FormatException about the input string. The caller learns neither that the program failed nor why, because the exit code is never read and the error output is not captured at all.

The second fault is quieter. The pattern is multiline, so its anchor fits the start of any line, and it is applied to the entire returned text. Suppose the header holds no status line, which a local configuration can bring about, and the body has the line "X-Spam-Status: Yes, score=7.5 required=5.0 tests=BAYES_99 autolearn=no" from a quoted message. Today that gives a result with IsSpam true, Score 7.5 and Required 5, although it describes some other message. Since the singleline option lets the tests group cross line breaks, a status line lacking its usual closing field can also run on into the body until it meets a matching word there.

The cure for the second fault is to search only the header block. A message header ends at the first empty line, so I look for two consecutive line breaks, each with an optional carriage return, and take the text before them. That handles plain line feeds, Windows line ends and a mixture, which is possible if the program writes its own header lines differently from the ones it copies. If there is no empty line at all, the whole text is header and is searched as it is now.

I considered tightening _statusRegex instead, for example by anchoring it to the start of the text. That does not work well, because the status line need not be the first header, and a pattern that also has to describe all the headers before it becomes hard to read. Cutting the text first leaves the pattern exactly as it is, so folded rule lists and the fields it requires are treated as before for an ordinary verdict.

For the missing verdict, the result class gets a static method that returns null when the header has no status, and the constructor takes the successful match. The constructor is internal today, so client code in another assembly should not be constructing results itself; what the client does is call RunTest and use what it returns. RunTest is the right place to raise the error, because only there are the exit code and the error output at hand.

I keep FormatException as the type. It is what an empty output already produces, so any handler for it goes on working, and only the text improves. An empty output with exit code 2 now gives "The spam test program returned no verdict (exit code 2).", followed on the next line by the error output when there is any. The quoted-header example above now ends in the same exception instead of a borrowed score.

I do not make a nonzero exit code an error by itself. If the header carries a verdict, RunTest returns it today whatever the exit code is, and refusing it would take away a result that callers now get. The exit code serves only to explain a run that gave nothing usable. A score that is matched but is not a number still fails in double.Parse as it does now.

Capturing the error output needs some care. Reading one redirected stream to its end and then the other can hang if the program fills the second pipe meanwhile. So the error lines are collected through ErrorDataReceived while standard output is read, and the WaitForExit call without a timeout also waits for those lines to finish before the text is used. One side effect is that warnings from a successful run no longer go to the application's own error stream; they are collected and dropped.

Tests should pin down a program that writes nothing and exits nonzero, expecting a FormatException whose message has the exit code and the error text. Another should return a header without a status line and a body that quotes one, expecting the exception and no result. A normal verdict with a folded rule list, once with line feeds and once with Windows line ends, should give the same IsSpam, Score, Required and Tests as before, also when the body quotes a contrary status line.

@@ -1,6 +1,8 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EasyEmailClassLibrary
@@ -35,9 +37,23 @@
             private static readonly Regex _statusRegex = new Regex(@"^X-Spam-Status:\s*(\w+),\s*score=(\S+)\s+required=(\S+)\s+tests=(.*?)\s+(?:autolearn|version)=",
                 RegexOptions.Multiline | RegexOptions.Singleline);
 
-            internal C_AntispamTestResult(string checkedMessage)
+            // The first empty line ends the header of a message.
+            private static readonly Regex _headerEndRegex = new Regex(@"\r?\n\r?\n");
+
+            /// <summary>
+            /// Reads the verdict from the header of the returned message. Returns null where the header
+            /// has none; a status line in the body (quoted or forwarded headers) is not a verdict.
+            /// </summary>
+            internal static C_AntispamTestResult FromMessage(string checkedMessage)
             {
-                Match status = _statusRegex.Match(checkedMessage);
+                Match headerEnd = _headerEndRegex.Match(checkedMessage);
+                string header = headerEnd.Success ? checkedMessage.Substring(0, headerEnd.Index) : checkedMessage;
+                Match status = _statusRegex.Match(header);
+                return status.Success ? new C_AntispamTestResult(status) : null;
+            }
+
+            private C_AntispamTestResult(Match status)
+            {
                 IsSpam = status.Groups[1].Value == "Yes";
                 Score = double.Parse(status.Groups[2].Value, CultureInfo.InvariantCulture);
                 Required = double.Parse(status.Groups[3].Value, CultureInfo.InvariantCulture);
@@ -71,8 +87,9 @@
         }
 
         /// <summary>
-        /// Tests the message file. Returns null for the modes that test nothing; a program or parse
-        /// failure throws.
+        /// Tests the message file. Returns null for the modes that test nothing. A program that cannot
+        /// be started throws; one that returns no verdict throws a FormatException with its exit code
+        /// and error output.
         /// </summary>
         public C_AntispamTestResult RunTest(string fileName, AntispamTestModeEnum mode, TestResultTypeEnum resultType)
         {
@@ -84,13 +101,38 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(_programPath, (mode == AntispamTestModeEnum.Local ? "-L " : "") + "\"" + fileName.Replace('\\', Path.DirectorySeparatorChar) + "\"");
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.CreateNoWindow = true;
             using (Process process = Process.Start(startInfo))
             {
+                // The errors are collected while the output is read, so that neither pipe fills up and blocks the program.
+                StringBuilder errors = new StringBuilder();
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
                 string checkedMessage = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return new C_AntispamTestResult(checkedMessage);
+                C_AntispamTestResult result = C_AntispamTestResult.FromMessage(checkedMessage);
+                if (result == null)
+                {
+                    throw new FormatException(GetNoVerdictMessage(process.ExitCode, errors.ToString().Trim()));
+                }
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Describes a run without a verdict; the error output follows on its own line, if there is any.
+        /// </summary>
+        private static string GetNoVerdictMessage(int exitCode, string errors)
+        {
+            string message = "The spam test program returned no verdict (exit code " + exitCode + ").";
+            return errors.Length == 0 ? message : message + Environment.NewLine + errors;
         }
     }
 }
